The preview modes of the file icon converter show the same generic bitmap for every file without a preview, so a list can't show what kind of file each one is. Let converter parameter 4 show the preview when there is one, and otherwise the large icon for the file's extension.

The converter offers two separate behaviours today. Modes 0 and 1 pick an embedded resource from the file extension and never look at the preview. Modes 2 and 3 return `fi.PreImage` when it is set and otherwise load one fixed bitmap per mode; for mode 3 that is `ZWRC_LARGE_FILE`. A binding that wants previews therefore loses the file type as soon as a preview is missing, and no existing parameter combines the two: 4 lands in the default branch and gives null.

I add this as a new mode and leave the fallback of modes 2 and 3 alone, because existing bindings probably rely on those bitmaps and their layout may be sized for them. Inside the new case I return the preview if it exists and otherwise use `goto case 1`. That reuses the extension lookup as it stands, so an extension added there later also reaches mode 4. Copying the lookup, or moving it to a helper, would be more change than this needs.

The jump does not alter `nSize`, so the size expression `nSize == 0 ? 16 : 32` is evaluated with 4 and requests 32, which is the large icon I want. The comment above that line speaks only of "0" and "1", so it has to mention the new route, and the header has to list the mode. Numbers outside 0 to 4 still reach the default branch and give null. The one difference a caller can notice is that 4 no longer gives null.

Take `sheet.dst` with no preview. Parameter "3" gives the `ZWRC_LARGE_FILE` bitmap before and after. Parameter "4" gives null under the present lines and the `ZWRC_DST` resource requested at 32 under the new ones. If the same file has a preview, "4" returns that image. A test should pin down both "4" results, the unchanged "3" fallback, and null for "5".

@@ -1,8 +1,9 @@
 /*
  * Chooses the icon or preview for a file entry from an integer converter parameter. Modes 0 and 1
  * choose an embedded resource by file extension at 16 or 32. Modes 2 and 3 show the file's own
- * preview image, falling back to a different bitmap resource for each mode. The value must be
- * exactly a ZwFileInfo and a parameter must be present. Any other mode number gives null.
+ * preview image, falling back to a different bitmap resource for each mode. Mode 4 also shows the
+ * preview image, but falls back to the extension icon of mode 1. The value must be exactly a
+ * ZwFileInfo and a parameter must be present. Any other mode number gives null.
  */
 using System;
 using System.Windows.Data;
@@ -50,6 +51,7 @@
                         strUsingResourceName = "ZWRC_DST";
 
                     // The size follows the mode: parameter "0" requests 16 and "1" requests 32.
+                    // Mode 4 arrives here for a file without a preview and also requests 32.
                     return RibbonControlResUtil.GetImageSource(strUsingResourceName, ZwRibbonBase.EnumResourceType.EMBEDDED, nSize == 0 ? 16 : 32);
                 // The file's own preview wins when present; otherwise the ZWRC_SMALL_FILE bitmap
                 // is loaded with Size.Empty.
@@ -63,6 +65,14 @@
                     if (fi.PreImage == null)
                         return RibbonControlResUtil.GetImageSource("ZWRC_LARGE_FILE", ZwRibbonBase.EnumResourceType.BITMAP, Size.Empty);
                     return fi.PreImage;
+                // The file's own preview wins here too, but a file without one keeps showing its
+                // type: the extension lookup of mode 1 supplies the icon instead of a generic
+                // bitmap.
+                case 4:
+                    if (fi.PreImage != null)
+                        return fi.PreImage;
+                    goto case 1;
+                // Unknown mode numbers have no picture.
                 default:
                     return null;
             }
